On the dress-up screen, stepping back to an earlier body part leaves the next button disabled, so the player has to pick an item again for a part they already dressed before they can move forward. That repeat pick also saves the choice and moves the timeline a second time. Once every part is dressed, the screen still reacts to picks and buttons during the four-second wait. Each further pick can queue the Home scene again. The screen should remember what was picked for each part, so moving between parts never forces a repeat pick. It should also stop responding once dress-up is complete.

Today the controller tracks one piece of navigation state, `canChooseNext`. `SetBody` sets it when the player picks a box. `NextDown` clears it before moving to the following part. `BackDown` never touches it. Nothing else in the controller remembers which parts already have a pick. `ManagerData` receives every choice through `SetDressUp`, and its count is used for completion, but nothing reads a per-part pick back from it.

The weakness follows from that. Say the player picks content 2 for part 0, presses next and lands on part 1 with `canChooseNext` false. Then they press back. They return to part 0 with `canChooseNext` still false and the next button still grey. To go forward again they must tap a box on part 0. That runs `SetBody` again: it plays the pick sound, applies the sprites, calls `SetDressUp` again and calls `timeLine.MinusTime` again. The part was already done, so the player does nothing new, yet the screen asks for a fresh pick.

Completion has a related gap. When `numberSetUp == numberBody`, `SetBody` shows `iLetShow`, starts `LoadSynSence("Home", 4f)` and sets the play type to Show. Nothing stops further input in those four seconds. A repeat pick on the last part probably overwrites the saved choice rather than adding to it, so the count still equals `numberBody`. The same branch then runs again and starts a second coroutine that loads Home. The back buttons and `Back()` also stay live. `Back()` would queue Home again and show an advert on top of the pending load.

I want the controller to keep its own record of the pick for each entry of `items`: an int array, with -1 meaning no pick yet. I do not want to read it back from `ManagerData`. That class only exposes `GetDragonSelected`, `SetDressUp`, `GetNumberSetUpDressUp`, `ResetDressUp` and `SetTypePlay` here. `Start` calls `ResetDressUp`, so the saved choices and the new array start out empty together. `SetBody` writes the chosen content id into the array at `itemChoose`. The array is sized by `items.Length`, because `itemChoose` indexes `items`. The field comment already says `items` follows the order of `Body`.

Navigation then needs one rule: on arriving at a part, `canChooseNext` becomes whether that part already has a pick. `BackDown` and `NextDown` each copy the same block. That block plays sounds 0 and 2, plays the "Out" animation, swaps which entry of `items` is active and calls `ChangeItem`. The rule would have to go into both copies, so I move the block into one private method that takes the target index and applies the rule at the end. `BackDown` calls it with `itemChoose - 1` and `NextDown` with `itemChoose + 1`. The existing bounds stay as they are: `itemChoose > 0` for back and `itemChoose < items.Length - 1` for next. The sounds and animation run in the same order as before.

The button colour has to agree with this. The code uses three looks for next. White (1,1,1,1) means a pick was made. The pressed look (0.5,0.5,0.5,0.7) is set on `NextDown`. Grey (0.5,0.5,0.5,1) is set unconditionally on `NextUp`. If next can now be available straight after a move, an unconditional grey on release would hide that. So colouring moves into a small helper that picks white or grey from `canChooseNext` with a given alpha. `NextUp` uses alpha 1 and `NextDown` uses 0.7 after the move. `MoveToItem` calls it with alpha 1, so pressing back updates next at once. `SetBody` uses it too; since `canChooseNext` is true there, it still gives white (1,1,1,1).

With these rules the old looks come out the same wherever the new part has no pick. Pressing next onto a fresh part gives (0.5,0.5,0.5,0.7) and then (0.5,0.5,0.5,1), as before. Pressing next at the last part still clears `canChooseNext`, plays sound 1 and shows the grey pressed look. Pressing next while it is unavailable still changes nothing on down and greys on release. The only new look is white (1,1,1,0.7), then white on release. It appears only when the destination part already has a pick, and that is the case the task is about.

For completion I add a flag. `SetBody` sets it in the branch where the counts match, before showing `iLetShow`. `SetBody`, `BackDown`, `NextDown` and `Back()` return early while it is set. In `BackDown` the guard comes after the back button's pressed colour is applied. `BackUp` is untouched, so the button still looks pressed and released but nothing moves. I leave `NextUp` without a guard because it only recolours. I also considered disabling the `Button` components instead. I rejected that because the scene wires these handlers to pointer events, and the item boxes are separate objects the controller only reaches through `listBox`. A flag covers every entry point in one place.

Inside `SetBody` the content id is read with `listBox[indexListBox].getCurrentContentID()` up to three times. I read it once into a local and use that for the sprite indices, the array and `SetDressUp`. The sprite rule does not change: Hair and Swing take `id * 2` and `id * 2 + 1`, and every other part takes `id`. `getCurrentContentID` is probably a plain getter, so reading it once should not change what any call receives.

Here is a worked example with two parts. The player picks content 1 on part 0, so the array becomes {1, -1} and next turns white. They press next: `MoveToItem(1)` finds -1, so the pressed look is grey and release leaves it grey, as before. They press back: `MoveToItem(0)` finds 1, so next turns white at once. Under the present lines it stays grey until a repeat pick. They press next again and land on part 1 without touching a box. They pick content 0 there, the count reaches 2, the flag is set and Home is queued once. Any tap on a box, next, back or `Back()` in the following four seconds does nothing. Under the present lines a second tap on that box would run `SetDressUp`, `MinusTime` and `LoadSynSence` again.

Some edge cases need checking. Moving forward onto a part that already has a pick is possible: go back two parts, then press next twice. The rule enables next there too, which is consistent. Re-picking on an earlier part is still allowed. It overwrites the array entry and calls `SetDressUp` and `MinusTime` as today, so a player can change their mind. `Start` resets the flag and the array together with `ResetDressUp`. The first part begins with no pick, as before. I do not colour the next button in `Start`, so its initial look stays whatever the scene gives it.

Comments that would become false need mending. The file header gets a sentence about remembered picks and ignored input after completion. The `canChooseNext` summary now mentions being restored on arrival at a part with a pick. The note in `NextDown` about the last part now says a move can enable next again. The public surface does not change. `btnBack`, `btnNext`, `items`, `animListBank`, `listBank`, `listBox`, `dragonGroup`, `iLetShow` and `timeLine` are all still public fields with the same types. Setup code elsewhere assigns them directly, so that code still compiles and behaves the same.

A test should pin down three things. First, after pick, next, back, `canChooseNext` is true and the next image is white, with no extra `SetDressUp` call. Second, after pick, next, next lands on a fresh part with next grey. Third, after the final pick, another `ChooseItem1` call starts no second load, and `BackDown` leaves `itemChoose` unchanged.

@@ -2,9 +2,11 @@
  * Runs the dress-up screen, where the player steps through body parts with the back and next
  * buttons and picks one of the item boxes for each part. Start shows the selected dragon, clears
  * the saved choices and fills the boxes for the first part. Each pick applies the sprites to the
- * dragon, saves the content id in ManagerData and advances the timeline. Once the saved count
- * equals the number of Body values, it sets the play type to Show and loads Home after four
- * seconds.
+ * dragon, saves the content id in ManagerData and advances the timeline. The controller also
+ * remembers the pick of each part, so moving back or forward to a part that already has a pick
+ * lets the player press next again without picking anew. Once the saved count equals the number
+ * of Body values, it sets the play type to Show, loads Home after four seconds and ignores any
+ * further input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,20 @@
     AudioSource[] audios;
 
 	/// <summary>
-	/// Set by a pick and cleared by next, so the player must choose an item before moving on.
+	/// Set by a pick, cleared by next and restored when moving to a part that already has a
+	/// pick, so the player must choose an item for a part before moving on from it.
 	/// </summary>
 	bool canChooseNext;
+
+	/// <summary>
+	/// Content id picked for each entry of items, or -1 while that part has no pick yet.
+	/// </summary>
+	private int[] chosenContent;
+
+	/// <summary>
+	/// Set once every part has a pick and Home is queued; from then on all input is ignored.
+	/// </summary>
+	bool dressUpDone;
 
 	// Use this for initialization
 	void Start () {
@@ -55,24 +68,24 @@
 
 		Debug.Log ("typeDragon = " + typeDragon);
 		managerData.ResetDressUp ();
+		// The saved choices were just cleared, so no part has a pick yet.
+		chosenContent = new int[items.Length];
+		for (int i = 0; i < chosenContent.Length; i++) {
+			chosenContent [i] = -1;
+		}
+		dressUpDone = false;
 
 		ChangeItem ((Body)itemChoose);
 	}
 
 	public void BackDown() {
 		btnBack.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+		if (dressUpDone) {
+			return;
+		}
 		// At the first part only the alternate sound plays and nothing moves.
 		if (itemChoose > 0) {
-            if (managerMusic.GetSound())
-            {
-                audios[0].Play();
-				audios [2].Play ();
-            }
-            animListBank.Play("Out");
-			items [itemChoose].SetActive (false);
-			itemChoose--;
-			items [itemChoose].SetActive (true);
-			ChangeItem ((Body)itemChoose);
+			MoveToItem (itemChoose - 1);
 		} else {
             if (managerMusic.GetSound())
             {
@@ -86,23 +99,16 @@
 	}
 
 	public void NextDown() {
+		if (dressUpDone) {
+			return;
+		}
 		if (canChooseNext) {
 			canChooseNext = false;
-			btnNext.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 0.7f);
-            // canChooseNext is cleared even at the last part, so later next presses do nothing
-            // until another pick.
+            // canChooseNext is cleared even at the last part, so later next presses there do
+            // nothing until another pick. Moving to a part that already has a pick sets it again.
             if (itemChoose < items.Length - 1)
             {
-                if (managerMusic.GetSound())
-                {
-                    audios[0].Play();
-					audios[2].Play();
-                }
-                animListBank.Play("Out");
-				items[itemChoose].SetActive(false);
-				itemChoose++;
-				items[itemChoose].SetActive(true);
-				ChangeItem((Body)itemChoose);
+                MoveToItem(itemChoose + 1);
 			}
             else
             {
@@ -111,11 +117,43 @@
                     audios[1].Play();
                 }
             }
+			// Pressed look, white when the new part already has a pick and grey otherwise.
+			UpdateNextButton(0.7f);
         }
 	}
 
 	public void NextUp() {
-		btnNext.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+		UpdateNextButton(1f);
+	}
+
+	/// <summary>
+	/// Hides the items of the current part, shows those of part index and refreshes the boxes.
+	/// Next becomes available again at once when part index already has a pick.
+	/// </summary>
+	void MoveToItem(int index) {
+		if (managerMusic.GetSound())
+		{
+			audios[0].Play();
+			audios[2].Play();
+		}
+		animListBank.Play("Out");
+		items[itemChoose].SetActive(false);
+		itemChoose = index;
+		items[itemChoose].SetActive(true);
+		ChangeItem((Body)itemChoose);
+		canChooseNext = chosenContent[itemChoose] >= 0;
+		UpdateNextButton(1f);
+	}
+
+	/// <summary>
+	/// Colours the next button white while it may be pressed and grey while it may not.
+	/// </summary>
+	void UpdateNextButton(float alpha) {
+		if (canChooseNext) {
+			btnNext.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+		} else {
+			btnNext.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, alpha);
+		}
 	}
 
 	public void ChangeItem(Body body) {
@@ -136,12 +174,18 @@
 	}
 
 	void SetBody(int indexListBox) {
+		// Home is already queued; a further pick would queue it again.
+		if (dressUpDone) {
+			return;
+		}
 		if (managerMusic.GetSound()) {
 			audios [3].Play ();
 		}
 
+		int contentID = listBox[indexListBox].getCurrentContentID();
+		chosenContent[itemChoose] = contentID;
 		canChooseNext = true;
-		btnNext.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		UpdateNextButton(1f);
 
 		Sprite[] sprite = new Sprite[2];
 
@@ -149,13 +193,13 @@
 		// 6 and 7.
 		if ((Body)itemChoose == Body.Hair || (Body)itemChoose == Body.Swing)
 		{
-			sprite[0] = listBank.GetItemDragon((Body)itemChoose, listBox[indexListBox].getCurrentContentID() * 2);
-			sprite[1] = listBank.GetItemDragon((Body)itemChoose, listBox[indexListBox].getCurrentContentID() * 2 + 1);
-		}
-		else sprite[0] = listBank.GetItemDragon((Body)itemChoose, listBox[indexListBox].getCurrentContentID());
+			sprite[0] = listBank.GetItemDragon((Body)itemChoose, contentID * 2);
+			sprite[1] = listBank.GetItemDragon((Body)itemChoose, contentID * 2 + 1);
+		}
+		else sprite[0] = listBank.GetItemDragon((Body)itemChoose, contentID);
 		managerDragon.EnableItem ((Body)itemChoose);
 		managerDragon.ChangeItem((Body)itemChoose, sprite);
-		managerData.SetDressUp((Body)itemChoose, listBox[indexListBox].getCurrentContentID());
+		managerData.SetDressUp((Body)itemChoose, contentID);
 
 		int numberSetUp = managerData.GetNumberSetUpDressUp ();
 		// The timeline receives the count of parts done and the total, so it can show progress.
@@ -163,6 +207,7 @@
 		// Example: if Body has 7 values, the pick that makes the count 7 shows iLetShow and queues
 		// the Home scene.
 		if (numberSetUp == numberBody) {
+			dressUpDone = true;
 			iLetShow.gameObject.SetActive(true);
 			StartCoroutine(LoadSence.GetInstance().LoadSynSence("Home", 4f));
 			managerData.SetTypePlay (TypePlay.Show);
@@ -170,6 +215,10 @@
 	}
 
 	public void Back() {
+		// Once every part has a pick Home is already on its way.
+		if (dressUpDone) {
+			return;
+		}
 		StartCoroutine (LoadSence.GetInstance ().LoadSynSence ("Home", 0.5f));
 		MyAdvertisement.ShowFullNormal ();
 	}
